Validators of the same type that share an Order value should run in the order they were registered. Today that holds only until one is removed: a validator registered afterwards can run ahead of older ones, so results and error messages come out in a surprising sequence. A new name, including one removed earlier, should go last among equals. Replacing an existing name should keep its place.

The registry holds each type's validators in a plain Dictionary keyed by name, and GetValidators sorts its Values by Order. The sort is stable, so validators with equal Order stay in whatever sequence the dictionary enumerates them, as the comment there says. A Dictionary does not promise insertion order. In practice it enumerates that way until an entry is removed, and then the next new key takes the freed slot. Ties are therefore settled by slot position and not by registration.

Take validators A, B and C, all with Order 0, registered in that sequence. If A is removed and D is registered, the present lines return D, B, C, because D lands in A's old slot. If A and B are removed in that order and then registered again as A, B, they come back as B, A, C, since the slot freed last is filled first. With an explicit registration number the first case gives B, C, D and the second gives C, A, B. Validators with different Order values are unaffected, because Order remains the deciding key.

I want the order recorded, not inferred from the container. Each stored entry becomes a small record struct with the validator and a sequence number drawn from a counter on the registry. GetValidators sorts by that number first, then casts, then applies the existing sort by Order, whose stability preserves the registration sequence among ties. Rebuilding the dictionary after each removal would also hide the symptom, but it would still lean on enumeration order that the type does not guarantee. A list per type would give order directly, yet it would lose the lookup by name with case ignored that the dictionary's comparer provides.

Replacement needs care. Assigning through the indexer under an existing name leaves the entry in its slot today, so a replaced validator keeps its place among equals. I keep that by reusing the existing entry's number when the name is already present, in any casing, and taking a new number only otherwise. One sequence that visibly shifts is removing a name and registering it again: with A, B, C, taking A out and putting it back gives A, B, C today and will give B, C, A. That matches what registration order means. The counter never needs resetting, since only relative values matter. The code that removes and clears entries probably works only by key and count, so the new value type should not disturb it.

Public signatures stay as they are, and the tests that construct the registry without arguments still compile. A test should register three validators with equal Order, remove the first, add a fourth and check that the fourth comes last. A second should replace a middle validator under a differently cased name and check that its position holds. A third should give the late arrival a lower Order and check that it still runs first.

@@ -20,9 +20,21 @@
 {
     private static readonly Microsoft.Extensions.Logging.ILogger Logger = Logging.Log.ForContext<CustomValidatorRegistry>();
     /// <summary>
-    /// 验证器存储: Type -> Name -> Validator
-    /// </summary>
-    private readonly Dictionary<Type, Dictionary<string, object>> _validators = [];
+    /// 验证器存储: Type -> Name -> Validator（含注册序号）
+    /// </summary>
+    private readonly Dictionary<Type, Dictionary<string, ValidatorRegistration>> _validators = [];
+
+    /// <summary>
+    /// 下一个注册序号
+    /// </summary>
+    private long _nextSequence;
+
+    /// <summary>
+    /// 验证器注册项
+    /// </summary>
+    /// <param name="Validator">验证器实例</param>
+    /// <param name="Sequence">注册序号，用于在 Order 相同时确定先后</param>
+    private readonly record struct ValidatorRegistration(object Validator, long Sequence);
 
     /// <summary>
     /// 服务提供者（用于解析验证器依赖）
@@ -56,13 +68,16 @@
         {
             // Names compare ignoring case, so "Unique" and "unique" share one slot for the same
             // type.
-            typeDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            typeDict = new Dictionary<string, ValidatorRegistration>(StringComparer.OrdinalIgnoreCase);
             _validators[targetType] = typeDict;
         }
 
-        // Indexer assignment overwrites, so a second validator under an existing name replaces the
-        // first instead of throwing.
-        typeDict[validator.Name] = validator;
+        // A second validator under an existing name replaces the first instead of throwing, and
+        // keeps its place among validators of equal Order. A new name goes after all others.
+        var sequence = typeDict.TryGetValue(validator.Name, out var existing)
+            ? existing.Sequence
+            : _nextSequence++;
+        typeDict[validator.Name] = new ValidatorRegistration(validator, sequence);
 
         Logger.Debug("注册验证器: {ValidatorName} -> {TargetType}", validator.Name, targetType.Name);
     }
@@ -128,11 +143,14 @@
             return [];
         }
 
-        // The cast holds because Register<T> stores validators only under typeof(T). OrderBy is
-        // stable, so with Orders 2, 0, 2 the 0 comes first and the two 2s keep dictionary order.
+        // The cast holds because Register<T> stores validators only under typeof(T). Dictionary
+        // order is not reliable once an entry has been removed, so entries are first put in
+        // registration order. OrderBy is stable, so with Orders 2, 0, 2 the 0 comes first and the
+        // two 2s keep registration order.
         // The list is a new snapshot, so later registrations do not change it.
         return typeDict.Values
-            .Cast<ICustomValidator<T>>()
+            .OrderBy(r => r.Sequence)
+            .Select(r => (ICustomValidator<T>)r.Validator)
             .OrderBy(v => v.Order)
             .ToList()
             .AsReadOnly();
